When one of the sequence tests fails, the output says almost nothing. Every check is a bare boolean assertion, so a failure reports only that true was expected and false came back, or the reverse. It does not say which sequence was involved, at which frame it was read, whether the side was inverted, or which commands were held or pressed. If the Lucy sequence file cannot be found from the build output, the error also hides where the test actually looked.

Failures should name the full scenario and the resolved file location, so a broken sequence or a broken checkout can be diagnosed without a debugger.

All the behavioural tests go through the `Acionada` helper. It builds a `BufferComandosExecutados`, adds the held commands at frame 0, and presses each listed command at its frame and releases it two frames later. It then loads the Lucy sequence file from `PathSequenciasLucy`, runs `Update` for `frameAtual` and returns `SequenciaEstaAcionada`. The tests feed that boolean straight into `Assert.True` or `Assert.False` with no message. That is the weakness. The first test has four assertions with the same sequence id and near-identical inputs. The third has five assertions over two sequences, and within each sequence they differ only in `inverter` and the held commands. A failure message that shows just expected and actual booleans leaves you counting line numbers and reconstructing the tuple arguments by hand.

The path is a second weak spot. `PathSequenciasLucy` climbs four `..` levels from `AppContext.BaseDirectory`. If the output layout changes, `ProcessadorXmlDepositoSequencias.Carregar` fails inside the helper. Whatever it throws, probably a file-not-found error or a reader exception, will at best show the unresolved path full of `..` segments, and it will look like a parsing problem rather than a missing file.

I want two things. First, a check before loading that the file exists, whose message carries `Path.GetFullPath(PathSequenciasLucy)` so the real location is visible. Second, assertion messages that describe the scenario. I could add a message argument to every `Assert.True(Acionada(...))` call. That would repeat the full argument list twice on every line, and the repeats would drift apart. Instead I add a `Descrever` helper that formats the sequence id, the reading frame, the `inverter` flag, the held commands and the pressed commands as `Comando@frame`. Two thin wrappers, `AssertAcionada` and `AssertNaoAcionada`, call `Acionada` and pass that description to xUnit's `Assert.True`/`Assert.False` overloads that take a user message. Each call site then changes only its leading token and drops one closing parenthesis, and the arguments stay exactly as they are.

No check gets looser. Each former `Assert.True(Acionada(...))` becomes `AssertAcionada(...)` with identical arguments, and each `Assert.False(Acionada(...))` becomes `AssertNaoAcionada(...)`. The wrappers keep the `params (Comando, long)[]` signature. So calls that pass no pressed commands still compile: the two `SegurarCimaEsquerda` cases hold only `Cima` and `Tras`/`Frente`. For them the description prints an empty `pressionados []`. The malformed-file test does not use the helper and stays as it is. The existence check only matters for the Lucy path, so it belongs in `Acionada` and not in that test.

For formatting I avoid adding a LINQ import. `Array.ConvertAll` from `System` turns the command array and the tuple array into strings, and `string.Join` joins them. `Comando` is probably an enum, so `ToString()` yields names like `Baixo`. The description keeps the comment above `Acionada` accurate: it still presses each command at its frame and releases it two frames later, so nothing there needs rewording.

Take the out-of-order case: `BaixoBaixoTraf` read at 22 with Baixo at 10, Traf at 16 and Baixo at 20. If it wrongly triggered today, the failure would only say the value was true when false was expected. With the new wrappers the message reads "Esperava não acionada: BaixoBaixoTraf lido no frame 22 (inverter=False), segurados [], pressionados [Baixo@10, Traf@16, Baixo@20]". For the inverted case with held `Tras` and `Traf` at 20 read at 21, a failure reports "Esperava acionada: FrenteTraf lido no frame 21 (inverter=True), segurados [Tras], pressionados [Traf@20]". From that alone it is clear the side swap is what broke.

If the relative climb misses, the new check fails before `Carregar` runs. Its message is "Arquivo de sequências da Lucy não encontrado em '…'" with the absolute path filled in, so it cannot be confused with a malformed-XML failure. The check also runs on every call to the helper. File existence is cheap next to parsing the XML, so I accept that.

Passing runs behave exactly as before. The same buffers are built, the same file is loaded and the same booleans are asserted. Only failing runs gain information. The messages are in Portuguese to match the test names and the helper comment.

@@ -27,9 +27,31 @@
                 buffer.Liberar(comando, frame + 2);
             }
 
+            Assert.True(File.Exists(PathSequenciasLucy),
+                $"Arquivo de sequências da Lucy não encontrado em '{Path.GetFullPath(PathSequenciasLucy)}'.");
             var controlador = new ControladorSequencias(ProcessadorXmlDepositoSequencias.Carregar(PathSequenciasLucy));
             controlador.Update(buffer, frameAtual);
             return controlador.SequenciaEstaAcionada(idSequencia, inverter);
+        }
+
+        // Descreve o cenário completo para que uma falha diga qual caso quebrou.
+        private static string Descrever(string idSequencia, long frameAtual, bool inverter, Comando[] segurados, (Comando, long)[] pressionados)
+        {
+            string textoSegurados = string.Join(", ", Array.ConvertAll(segurados, c => c.ToString()));
+            string textoPressionados = string.Join(", ", Array.ConvertAll(pressionados, p => $"{p.Item1}@{p.Item2}"));
+            return $"{idSequencia} lido no frame {frameAtual} (inverter={inverter}), segurados [{textoSegurados}], pressionados [{textoPressionados}]";
+        }
+
+        private static void AssertAcionada(string idSequencia, long frameAtual, bool inverter, Comando[] segurados, params (Comando, long)[] pressionados)
+        {
+            Assert.True(Acionada(idSequencia, frameAtual, inverter, segurados, pressionados),
+                "Esperava acionada: " + Descrever(idSequencia, frameAtual, inverter, segurados, pressionados));
+        }
+
+        private static void AssertNaoAcionada(string idSequencia, long frameAtual, bool inverter, Comando[] segurados, params (Comando, long)[] pressionados)
+        {
+            Assert.False(Acionada(idSequencia, frameAtual, inverter, segurados, pressionados),
+                "Esperava não acionada: " + Descrever(idSequencia, frameAtual, inverter, segurados, pressionados));
         }
 
         [Fact]
@@ -38,13 +60,13 @@
             var nenhum = new Comando[0];
             // Three steps in order, each inside its window, read at frame 22 just after the last
             // step.
-            Assert.True(Acionada("BaixoBaixoTraf", 22, false, nenhum, (Comando.Baixo, 10), (Comando.Baixo, 16), (Comando.Traf, 20)));
+            AssertAcionada("BaixoBaixoTraf", 22, false, nenhum, (Comando.Baixo, 10), (Comando.Baixo, 16), (Comando.Traf, 20));
             // The same commands out of order do not trigger.
-            Assert.False(Acionada("BaixoBaixoTraf", 22, false, nenhum, (Comando.Baixo, 10), (Comando.Traf, 16), (Comando.Baixo, 20)));
+            AssertNaoAcionada("BaixoBaixoTraf", 22, false, nenhum, (Comando.Baixo, 10), (Comando.Traf, 16), (Comando.Baixo, 20));
             // A gap of 36 frames between the two Baixo steps is too late.
-            Assert.False(Acionada("BaixoBaixoTraf", 52, false, nenhum, (Comando.Baixo, 10), (Comando.Baixo, 46), (Comando.Traf, 50)));
+            AssertNaoAcionada("BaixoBaixoTraf", 52, false, nenhum, (Comando.Baixo, 10), (Comando.Baixo, 46), (Comando.Traf, 50));
             // The right inputs, read at frame 40, are too long after the last step at 20.
-            Assert.False(Acionada("BaixoBaixoTraf", 40, false, nenhum, (Comando.Baixo, 10), (Comando.Baixo, 16), (Comando.Traf, 20)));
+            AssertNaoAcionada("BaixoBaixoTraf", 40, false, nenhum, (Comando.Baixo, 10), (Comando.Baixo, 16), (Comando.Traf, 20));
         }
 
         [Fact]
@@ -52,7 +74,7 @@
         {
             // A Cima between the two Baixo steps breaks the sequence even though the order is
             // otherwise right.
-            Assert.False(Acionada("BaixoBaixoTraf", 22, false, new Comando[0], (Comando.Baixo, 10), (Comando.Cima, 13), (Comando.Baixo, 16), (Comando.Traf, 20)));
+            AssertNaoAcionada("BaixoBaixoTraf", 22, false, new Comando[0], (Comando.Baixo, 10), (Comando.Cima, 13), (Comando.Baixo, 16), (Comando.Traf, 20));
         }
 
         [Fact]
@@ -60,13 +82,13 @@
         {
             var tras = new[] { Comando.Tras };
             // With inverter set, a held Tras counts as Frente. Without it the same input fails.
-            Assert.True(Acionada("FrenteTraf", 21, true, tras, (Comando.Traf, 20)));
-            Assert.False(Acionada("FrenteTraf", 21, false, tras, (Comando.Traf, 20)));
-            Assert.False(Acionada("FrenteTraf", 21, true, new[] { Comando.Frente }, (Comando.Traf, 20)));
+            AssertAcionada("FrenteTraf", 21, true, tras, (Comando.Traf, 20));
+            AssertNaoAcionada("FrenteTraf", 21, false, tras, (Comando.Traf, 20));
+            AssertNaoAcionada("FrenteTraf", 21, true, new[] { Comando.Frente }, (Comando.Traf, 20));
             // This sequence also reads Tras as the left side when inverted, while held Frente does
             // not count.
-            Assert.True(Acionada("SegurarCimaEsquerda", 21, true, new[] { Comando.Cima, Comando.Tras }));
-            Assert.False(Acionada("SegurarCimaEsquerda", 21, true, new[] { Comando.Cima, Comando.Frente }));
+            AssertAcionada("SegurarCimaEsquerda", 21, true, new[] { Comando.Cima, Comando.Tras });
+            AssertNaoAcionada("SegurarCimaEsquerda", 21, true, new[] { Comando.Cima, Comando.Frente });
         }
 
         [Fact]
